The firmware response model keeps the version and size exactly as the server sends them, as plain text. Any code that must decide whether the offered firmware is newer than the installed one, or how large the download is, has to parse these strings itself. Comparing versions as text gets multi-digit parts wrong, because "1.10" sorts before "1.9". The firmware response should offer a reliable numeric reading of its size and a correct "is this newer than the installed version" check. The received text must stay untouched, because it is passed on as it is today.

Today FirmwareJson is a bare data holder with three string properties: Version, Href and Size. Newtonsoft.Json fills them, and the doc comment on Size says it is kept as text, exactly as received. I know that elsewhere in the program the response is used only when Version, Href and Size are all non-null, and the three strings are then copied into a FirmwareFile. Nothing in the model helps anyone interpret those strings. Every consumer that wants to act on them has to parse them again in its own way.

The two questions a firmware update flow has to answer are whether the offered version is newer than what the device already runs, and how many bytes to expect. The obvious shortcut for the first is string comparison, and it is wrong. Ordinal comparison of "1.10.0" against "1.9" looks at the third character, where '1' sorts before '9', so "1.10.0" comes out older. A consumer using that test would skip a real update. The same shortcut also treats "1.2" and "1.2.0" as different, which could prompt for an update that changes nothing.

I want the model to answer both questions in one place. For the size, I plan a TryGetSizeInBytes(out long bytes) method. It returns false for a null or blank Size. Otherwise it trims the text and parses it with NumberStyles.None under CultureInfo.InvariantCulture. NumberStyles.None rules out signs, decimal points, thousands separators and embedded white space, so only a plain run of digits is accepted. It does not allow leading or trailing white space either, which is why I trim first. Using the invariant culture keeps the result independent of the device locale. A long leaves plenty of room for firmware images.

For the version, I plan IsNewerThan(string installedVersion) on FirmwareJson. It splits both versions on '.', reads each part as a non-negative int with the same strict number style, and compares part by part. A missing trailing part counts as zero. If either version cannot be read, for example because it is null, blank, has an empty segment such as "1..2", carries a suffix such as "1.2.3-beta", or has a part that overflows an int, the method returns false. "Not newer" is the safe default. An unreadable version should never trigger an update on its own.

The parsing and comparison go into a small internal static class next to the model. Keeping the splitting logic out of the data class leaves FirmwareJson a readable data shape, and making the helper internal means it adds nothing to the public surface of the library.

I deliberately choose methods over computed properties. Newtonsoft.Json serialises public getters. If a FirmwareJson is ever written back out, for logging or caching, extra properties would change its JSON shape. Methods stay invisible to the serialiser, so the wire and stored format stay exactly as they are.

The code suggests two other routes, and I reject both. The first is to change Size to a long so the deserialiser does the parsing. That changes the type that callers copy into FirmwareFile, breaks the existing null check on it, and makes deserialisation of the whole response fail if the server ever sends something odd. The comment on Size plainly intends the raw text to be preserved. The second is System.Version. Its parser needs between two and four components, so a single-number version such as "3" is rejected. It also compares "1.2" and "1.2.0" as different, because an unset component is treated as lower than zero. A small part-by-part comparison with zero padding matches how firmware versions are usually read and costs only a few lines.

Here are two examples. With Size set to "1048576", today a consumer only sees the string. With the new method, TryGetSizeInBytes returns true and bytes is 1048576. With Size set to " 2,048 ", trimming leaves "2,048", the comma is rejected under NumberStyles.None, and the method returns false with bytes at 0. With Version "1.10.0" and an installed version of "1.9", the parts are [1, 10, 0] and [1, 9]. At index 1, 10 exceeds 9, so IsNewerThan returns true, where a text comparison would have said the opposite. With Version "1.2" against "1.2.0", the padded parts are equal and the result is false.

There are a few more edge cases. Leading zeros are harmless: "007" reads as 7 bytes, and "1.02" equals "1.2". An installed version passed as null makes IsNewerThan return false rather than throw, and the same holds when Version itself is null. Passing an array element as an out argument to int.TryParse is legal, so the parse loop can fill the parts array directly. A negative size such as "-5" is rejected because the sign is not allowed. A value past the range of long makes TryParse fail and return false.

Outside the class, the only other file-level changes are a using for System.Globalization, needed for NumberStyles and CultureInfo, and comments. The header comment gains a sentence about the new firmware helpers. FirmwareJson gets a summary, and the Size comment points to the numeric reading while still saying the text is kept as received. Those existing statements remain true. Version, Href and Size keep their names, types and JSON binding. The code that builds FirmwareFile from them still compiles and receives the same strings, and none of the other response types are touched.

Tests should pin down the size cases: a plain number, surrounding white space, null and empty, a sign, a decimal point, a thousands separator, and overflow beyond long. They should also cover the version ordering: "1.10" against "1.9", equal versions with and without a trailing ".0", an older offered version, single-part versions, and unreadable inputs on either side. The unreadable cases should all yield false. Finally, a serialisation test should confirm that a FirmwareJson still round-trips with only its three original keys.

@@ -2,10 +2,12 @@
  * Plain data shapes for JSON server responses, filled by Newtonsoft.Json. CommonJson wraps a
  * payload together with a success flag and error details. AccessaryInfoJson is the array that
  * AccessaryActivationInfo turns into feature flags, and the agreement types report whether the
- * user must accept a newer document.
+ * user must accept a newer document. FirmwareJson can also read its size as a number and tell
+ * whether the offered version is newer than an installed one, without touching the received text.
  */
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenveLor.Core.Models.Canvas
 {
@@ -97,14 +99,90 @@
         public string ContentType { get; set; }
     }
 
+    /// <summary>
+    /// Firmware offered by the server. Version and Size arrive as text and stay that way; the
+    /// methods below only read them.
+    /// </summary>
     public class FirmwareJson
     {
         public string Version { get; set; }     
         public string Href { get; set; }
         /// <summary>
-        /// Size is kept as text, exactly as received.
+        /// Size is kept as text, exactly as received. TryGetSizeInBytes reads it as a number.
         /// </summary>
         public string Size { get; set; }
 
+        /// <summary>
+        /// Reads Size as a whole, non-negative byte count in invariant culture. Surrounding white
+        /// space is allowed; signs, decimal points, thousands separators and units are not.
+        /// </summary>
+        public bool TryGetSizeInBytes(out long bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrWhiteSpace(Size))
+            {
+                return false;
+            }
+            return long.TryParse(Size.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bytes);
+        }
+
+        /// <summary>
+        /// True when Version is strictly newer than installedVersion. Versions are compared part by
+        /// part as numbers, so 1.10 is newer than 1.9, and missing trailing parts count as zero, so
+        /// 1.2 and 1.2.0 are equal. Returns false when either version cannot be read.
+        /// </summary>
+        public bool IsNewerThan(string installedVersion)
+        {
+            var offered = FirmwareVersionParts.Parse(Version);
+            var installed = FirmwareVersionParts.Parse(installedVersion);
+            if (offered == null || installed == null)
+            {
+                return false;
+            }
+            return FirmwareVersionParts.Compare(offered, installed) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads dotted numeric firmware versions such as 1.2.10 and orders them part by part.
+    /// </summary>
+    internal static class FirmwareVersionParts
+    {
+        /// <summary>
+        /// Returns the numeric parts, or null when the text is blank or any part is not a plain
+        /// non-negative number.
+        /// </summary>
+        public static int[] Parse(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+            var pieces = version.Trim().Split('.');
+            var parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        public static int Compare(int[] left, int[] right)
+        {
+            int length = left.Length > right.Length ? left.Length : right.Length;
+            for (int i = 0; i < length; i++)
+            {
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+                if (l != r)
+                {
+                    return l < r ? -1 : 1;
+                }
+            }
+            return 0;
+        }
     }
 }
